Bulk work on a variable tree raises a burst of recursive events. Loading a configuration, regenerating variables or moving many of them fires one notification per add, remove and property change, and each one climbs through every ancestor collection. Listeners near the root then rebuild their views many times over, when one refresh after the batch would do. There is no way today to quiet that bubbling for a while.

Callers should be able to pause recursive notifications on a collection for the length of a batch, with nested pauses allowed. The plain, non-recursive events must keep firing as they do now.

Each collection in the variable tree overrides the three base notification hooks: `OnCollectionChanged`, `OnPropertyChanged` and `OnPropertyChanging`. Each hook wraps the incoming args in a recursive args object and passes it to the matching `On...Recursive` method. Those methods raise the collection's own recursive event and call the same method on `ParentCollection`. That property is `Parent` cast to the same collection type, so bubbling stops at the first ancestor of another type. For the changed events, own handlers run before the parent's. For the changing event, the parent is called first, so the root hears about a pending change before the inner collections do.

Nothing in this chain can be turned off. One property change deep in the tree reaches every ancestor's `PropertyChangedRecursive`. Adding many variables one by one produces one `CollectionChangedRecursive` per add at every level above. `BeltanixBasicModuleVariable<T>` itself derives from this collection, so every variable is a node in the chain, and the device and simulation channel types are built on this collection. A batch of changes therefore costs listeners near the root a great deal of repeated work.

I want a suspension scope. A public `SuspendRecursiveNotifications()` returns an `IDisposable`. While at least one scope is open, the collection neither raises its own recursive events nor forwards anything to its ancestors. A public `IsRecursiveNotificationSuspended` exposes the state, so subclasses and callers can check it. A counter rather than a bool makes nesting work. An inner helper that suspends and resumes must not turn notifications back on while an outer batch is still running. `IDisposable` needs `System`, so I add that using.

There were other options. One was a settable flag that stops propagation. It is easy to leave set after an exception, and it does not nest. `using` with a disposable scope handles both problems. Another was to queue the suppressed notifications and replay them when the scope closes. Replaying a long list of stale args would bring back exactly the cost the feature is meant to avoid. It is also unclear what a replayed "changing" notification should mean once the change has already happened. So suppressed notifications are dropped, and the documentation says so. Callers that need a final state can refresh after disposing the scope.

The check goes at the top of each of the three `On...Recursive` methods, as an early return. That one spot covers both paths. When the collection itself changes, its own recursive event is skipped. When a descendant's notification bubbles in through `ParentCollection?.On...Recursive(e)`, the call returns at once and the chain ends there. I leave the base-hook overrides alone, so `CollectionChanged`, `PropertyChanged` and `PropertyChanging` still fire exactly as before. For the changing event, the parent call comes first in the existing order. A suspended collection therefore returns before it calls its own parent, so ancestors above it hear nothing either. This matches the two changed events.

Only the collection that holds the scope checks it. A descendant still raises its own recursive events to its own handlers, and its direct ancestors up to the suspended one still hear. Everything at and above the suspended collection is cut off. I think that is the right reading of "suspend this collection": subtrees below keep working on their own, and the outside world sees nothing.

Here is an example. Take a parent collection P holding a child collection C, and a property change on C with one handler on each level. Today, C's `PropertyChangedRecursive` fires, then P's, then P's parent's, if there is one. With a scope open on P, C's handler fires, `P.OnPropertyChangedRecursive` sees `IsRecursiveNotificationSuspended` as true and returns, and nothing above P runs. For the changing notification on the same change, today P's handler runs first, then C's. Under suspension, P returns without calling its parent or its handler, and then C's handler runs. Once the scope on P is disposed, the counter drops back to 0 and the next change bubbles exactly as it does now.

There are edge cases. Disposing a scope twice must not decrement the counter twice. Otherwise a second, still-open scope would be silently released, or the counter would go negative. The scope object therefore clears its owner reference on the first `Dispose` and ignores later calls. A negative count could never happen through the public surface, and `IsRecursiveNotificationSuspended` tests `> 0` anyway. I keep the counter a plain int with no locking. The event invocations here are not synchronized either, so the collection is clearly meant for one thread at a time. The nested scope class sits inside the generic type, so it can reach the private counter and reuse `T` without extra type parameters. I mark the counter `DebuggerBrowsable(Never)` like `ParentCollection`, and expose the bool instead.

The existing comments stay accurate, because the ordering they describe does not change when notifications are active. I document suspension on the new members, and add a short comment at each early return. No names that other code depends on change. The existing generic constraints in the channel types still compile, and callers that never suspend see no difference at all.

A test should cover several cases. A change on a child of a suspended parent reaches the child's recursive handler but not the parent's or the grandparent's. The plain `PropertyChanged` and `CollectionChanged` events on the suspended collection still fire. Nested scopes keep notifications off until the outer one is disposed. Disposing the same scope twice does not end an outer suspension early. Finally, the changing notification is blocked at the suspended level without breaking the order for the collections below it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Beltanix.EntityModel;
@@ -41,6 +42,53 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private BeltanixBasicModuleVariableCollection<T> ParentCollection => Parent as BeltanixBasicModuleVariableCollection<T>;
 
+        /// <summary>
+        /// Number of currently open scopes created by <see cref="SuspendRecursiveNotifications"/>.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int recursiveNotificationSuspendCount;
+
+
+        /// <summary>
+        /// Gets a value indicating whether recursive notifications are currently suspended for this collection.
+        /// While suspended, the recursive events of this collection are not raised and changes below it are
+        /// not forwarded to its ancestors. The non-recursive events are unaffected.
+        /// </summary>
+        public bool IsRecursiveNotificationSuspended => recursiveNotificationSuspendCount > 0;
+
+
+        /// <summary>
+        /// Suspends recursive notifications for this collection until the returned object is disposed.
+        /// Scopes may be nested; notifications resume once every scope has been disposed.
+        /// Notifications raised while suspended are discarded, not replayed.
+        /// </summary>
+        /// <returns> An object that resumes recursive notifications when disposed. </returns>
+        public IDisposable SuspendRecursiveNotifications()
+        {
+            recursiveNotificationSuspendCount++;
+            return new RecursiveNotificationSuspension(this);
+        }
+
+
+        private sealed class RecursiveNotificationSuspension : IDisposable
+        {
+            private BeltanixBasicModuleVariableCollection<T> owner;
+
+            public RecursiveNotificationSuspension(BeltanixBasicModuleVariableCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing more than once must not release the suspension of another scope.
+                if (owner == null) return;
+
+                owner.recursiveNotificationSuspendCount--;
+                owner = null;
+            }
+        }
+
 
         /// <summary>
         /// Raises the <see cref="BeltanixEntityObjectCollection{T}.CollectionChanged"/> event.
@@ -63,6 +111,9 @@
         /// <param name="e"> Event arguments. </param>
         protected virtual void OnCollectionChangedRecursive(NotifyCollectionChangedRecursiveEventArgs e)
         {
+            // While suspended, neither this collection's handlers nor its ancestors are notified.
+            if (IsRecursiveNotificationSuspended) return;
+
             // Own handlers run before the parent's, so changed notifications travel from the
             // changed collection up to the root.
             if (CollectionChangedRecursive != null) CollectionChangedRecursive(sender: this, e: e);
@@ -90,6 +141,9 @@
         /// <param name="e"> Event arguments. </param>
         protected virtual void OnPropertyChangedRecursive(PropertyChangedRecursiveEventArgs e)
         {
+            // While suspended, neither this collection's handlers nor its ancestors are notified.
+            if (IsRecursiveNotificationSuspended) return;
+
             if (PropertyChangedRecursive != null) PropertyChangedRecursive(sender: this, e: e);
 
             ParentCollection?.OnPropertyChangedRecursive(e);
@@ -114,6 +168,9 @@
         /// <param name="e"> Event arguments. </param>
         protected virtual void OnPropertyChangingRecursive(PropertyChangingRecursiveEventArgs e)
         {
+            // While suspended, neither this collection's handlers nor its ancestors are notified.
+            if (IsRecursiveNotificationSuspended) return;
+
             // Ancestors are notified first, from the root down to this collection, so outer
             // listeners see a pending change before inner ones. This mirrors the changed order.
             ParentCollection?.OnPropertyChangingRecursive(e);
